OnContentChanged on a navigation panel node is raised before the new page content is in place. A handler that reads Content gets the old control, and one that assigns Content has its choice silently overwritten. Handlers should run with the new content already set. An assignment made inside a handler should survive, and every handler should hear of changes in the order they happened. A handler that throws should no longer undo the assignment. Assigning the control already there should announce nothing. On disposal, handlers should normally hear that the content is gone before that control is disposed.

The Content setter does two things in the wrong order. It calls CallOnContentChanged with the current field and the incoming value, and only afterwards stores the value in _content. The comment above it admits the consequence: a handler that reads Content still sees the old value. For an event named OnContentChanged that is a trap, because the change it reports has not happened yet.

The stale read is the mild symptom. Suppose the node holds control A, somebody assigns B, and a handler reacts to B by assigning C. The nested assignment raises the event with A and C and stores C. Then the outer setter resumes and stores B over it. The handler's decision disappears without an error, and the last announcement did not even start from what the node held at that moment.

The order also matters to the navigation panel. Its Node_OnContentChanged compares item.Content with e.OldContent and moves the item to e.NewContent only when they match, so it relies on each announcement continuing from the previous one. If the panel subscribes after the replacing handler, it first hears A to C and moves its item to C, then hears A to B and ignores that for the item, because the item no longer holds A. The item shows C while the node holds B.

The obvious repair is to swap the two statements in the setter: store first, raise second. That fixes the stale read and keeps C, but it does not fix the order. With the replacing handler first, the nested assignment would announce B to C to every subscriber before the outer raise reached the panel with A to B. The panel's item holds A, so it skips B to C, then accepts A to B and stays on B. The node would then hold C and the panel B, which is the same disagreement reversed.

So I separate making a change from announcing it. ReplaceContent stores the new control and puts a PanelNodeEventArgs in a queue, and AnnounceContentChanges takes entries off the queue and raises the event one entry at a time. If an announcement is already running, a nested call returns at once, and the running loop picks the new entry up when the current handlers have returned. In the example the node goes A, B, C, every handler hears A to B and then B to C, and both the node and the panel's item end on C regardless of who subscribed first.

This has a visible side: a handler that assigns Content returns from that assignment before the others have heard of it. I accept that, since delivering in order requires it, and Content itself already reads as the new control at that point. It also means a later handler can find Content ahead of the NewContent it is being told about, so the comment on NewContent says so. The follow-up announcement arrives right after.

The present setter also fires when the same control is assigned again. I stop that. It is not a change, and it would undermine the new guarantee: a handler that always settles on C would queue C to C, hear it, assign C again and never finish. With the reference check, assigning B gives A to B, then B to C, and the handler's next assignment of C does nothing. The comparison is by reference, because what matters is whether the same control is in place, not whether two controls might be considered equal.

Dispose already expects another thread, as its second IsDisposed check shows, so the queue should not be less careful. The queue object doubles as the lock for _content and the announcing flag, and it is held only for the short bookkeeping, never while handlers run. I prefer that to taking SYNC in the setter: SYNC covers the whole disposal, including the handlers called from it, and an ordinary assignment has no reason to wait for that.

Clearing the announcing flag needs attention. On the normal path it is cleared under the same lock that finds the queue empty, so no entry can slip in between the check and the clearing and be left behind. A finally block would be wrong here: after the loop has cleared the flag and left the lock, another thread may already have set it for its own run, and a second clearing would let two announcers work at once. That is why only the exception path has its own reset, in a catch that rethrows.

A throwing handler is a difference callers can notice. Today an exception that gets out of the raise prevents the field from being stored, so a handler can veto an assignment by accident. After the change the assignment stands and the exception still reaches the assigner. Whether Raise lets exceptions through has to be checked, but the code should be right either way. Entries still queued at that moment stay there and go out, in order, with the next assignment.

Dispose has the same fault in another form. It calls Content.Dispose() first and then sets Content to null, so handlers are handed an already disposed control as OldContent while the panel probably still has it in its item. Reversing this means taking the control out, announcing the change to null, and only then disposing it. With B in place, handlers hear B to null, read null from Content, and can still detach a live B.

Reversing it naively opens a leak. Once the field is null, a handler that throws would leave B undisposed, and a repeated Dispose would no longer find it. At present a repeated call still finds it, because the control is disposed before the handlers run and the field is not yet cleared. So the disposal of the removed control goes in a finally block around the announcement. The title handling and the call to base.Dispose() stay as they are, since the title is not part of this event.

One case remains imperfect. If Dispose is called from inside an OnContentChanged handler, or while another thread is announcing, the change to null waits in the queue and B is disposed before the others hear of it. Announcing it immediately would break the order the panel depends on, and postponing B's disposal would let Dispose return with its content alive. The panel's handler only compares OldContent by reference in the matching step, so I take the ordered version and note the exception in the comment on OldContent.

Tests should pin down the sequence rather than the mechanism. Assigning B over A lets a handler read B; assigning B again raises nothing. A handler that turns B into C leaves C in the node, and a second handler records A to B then B to C whether it subscribes before or after the first. A throwing handler leaves B in place, and a later assignment is still announced, which proves the flag is reset. For Dispose, a handler should find OldContent not yet disposed and Content null, and the control should be disposed afterwards even when that handler throws.

@@ -1,17 +1,25 @@
 /*
  * Models one navigation panel entry: the title control lives in the node's model as its Content,
  * which the model renders as the clickable item, while the page content is kept in a separate
- * field and each replacement is announced through OnContentChanged. A string title is wrapped in a
- * 24px label; the two-argument constructors set the title first, then the content.
+ * field. A replacement is put in place first and then announced through OnContentChanged, in the
+ * order the replacements were made. A string title is wrapped in a 24px label; the two-argument
+ * constructors set the title first, then the content.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki
 {
 	public class PanelNodeEventArgs : EventArgs
 	{
+		// The control that was replaced. A node that is being disposed announces the removal before it
+		// disposes this control, unless an earlier change is still being announced at that time.
 		internal OzGPC OldContent {get; private set;}
+
+		// The control that took its place. The node's Content may be newer still if a handler has
+		// assigned it in the meantime; that change is then announced next.
 		internal OzGPC NewContent {get; private set;}
+
 		public PanelNodeEventArgs(OzGPC oldContent, OzGPC newContent)
 		{			
 			OldContent = oldContent;
@@ -33,7 +41,16 @@
 			}
 		}
 
+		// Raised for every replacement of Content, after the new control is in place. Changes are
+		// announced one at a time in the order they were made, so the OldContent of an announcement
+		// is the NewContent of the one before it. A handler may assign Content itself; that change
+		// is announced once all handlers have heard of the current one.
 		public event EventHandler<PanelNodeEventArgs> OnContentChanged;
+
+		// Replacements that are made but not announced yet. The queue is also the lock for _content
+		// and _announcing; it is never locked while handlers run.
+		private readonly Queue<PanelNodeEventArgs> _pendingChanges = new Queue<PanelNodeEventArgs>();
+		private bool _announcing;
 
 		private OzGPC _content;
 		public OzGPC Content
@@ -45,10 +62,10 @@
 			}
 			set
 			{
-				// The event fires before the field is updated, so a handler reading Content still
-				// sees the old value; it also fires when the same value is assigned again.
-				CallOnContentChanged(_content, value);
-				_content = value;
+				// The field is updated before the event fires, so a handler reading Content sees the
+				// new value. Assigning the control that is already there is not a change.
+				ReplaceContent(value);
+				AnnounceContentChanges();
 			}
 		}
 
@@ -120,9 +137,58 @@
 
 
 
-		private void CallOnContentChanged(OzGPC oldContent, OzGPC newContent)
-		{
-			OnContentChanged.Raise(this, new PanelNodeEventArgs(oldContent, newContent));
+		// Puts the new control in place, queues the announcement and returns the previous control.
+		private OzGPC ReplaceContent(OzGPC newContent)
+		{
+			lock (_pendingChanges)
+			{
+				var oldContent = _content;
+				if (!ReferenceEquals(oldContent, newContent))
+				{
+					_content = newContent;
+					_pendingChanges.Enqueue(new PanelNodeEventArgs(oldContent, newContent));
+				}
+				return oldContent;
+			}
+		}
+
+		private void AnnounceContentChanges()
+		{
+			lock (_pendingChanges)
+			{
+				// The announcement that is already running, further up the stack or on another
+				// thread, takes the new entry from the queue when its handlers have returned.
+				if (_announcing) return;
+				_announcing = true;
+			}
+			try
+			{
+				while (true)
+				{
+					PanelNodeEventArgs change;
+					lock (_pendingChanges)
+					{
+						if (_pendingChanges.Count == 0)
+						{
+							// Cleared under the lock that found the queue empty, so that no entry
+							// can be added in between and left behind.
+							_announcing = false;
+							return;
+						}
+						change = _pendingChanges.Dequeue();
+					}
+					OnContentChanged.Raise(this, change);
+				}
+			}
+			catch
+			{
+				// Not a finally block: after a normal return the flag may belong to another thread.
+				lock (_pendingChanges)
+				{
+					_announcing = false;
+				}
+				throw;
+			}
 		}
 
 		public override string ToString()
@@ -138,12 +204,21 @@
 				// Checked again inside the lock because another thread may have finished disposing
 				// between the first check and taking the lock.
 				if (IsDisposed) return;
-				if (Content != null)
-				{
-					Content.Dispose();
-					// Setting Content to null raises OnContentChanged with the already disposed
-					// control as the old value.
-					Content = null;
+				// The content is taken out and its removal announced first, so that handlers can let
+				// go of the control while it is still alive.
+				var content = ReplaceContent(null);
+				if (content != null)
+				{
+					try
+					{
+						AnnounceContentChanges();
+					}
+					finally
+					{
+						// The node no longer refers to the control, so a failing handler must not
+						// keep it from being disposed here.
+						content.Dispose();
+					}
 				}
 				if (Title != null)
 				{
